A schedule holds eight punch slots, but each slot is spread over twelve separately named properties (hour, minute, the ANT and DEP pairs, type, GER_HOR flag, access start and end). Nothing lets a caller say "give me slot 3" or walk the slots in order, so every screen or service that needs a slot has to hard-code property names. The rule that 99.99 means "no time" lives only inside the display formatting. I want a way to read any slot by its position, all eight slots in order, and only the slots that hold a time. horaFormatada must return exactly what it returns today.

The entity stores one schedule as a flat row. Besides the header fields, twelve families of properties end in _1 through _8: HOR_HOR_n, HOR_MIN_n, HOR_HOR_ANT_n, HOR_MIN_ANT_n, HOR_HOR_DEP_n, HOR_MIN_DEP_n, HOR_TPO_n, HOR_GER_HOR_n, HOR_INI_ACESSO_n, HOR_MIN_INI_n, HOR_FIM_ACESSO_n and HOR_MIN_FIM_n. The class comment already says that they form eight parallel slots. The class gives no way to treat a slot as one thing. The only code that reads the slots is horaFormatada. It passes the eight HOR_HOR values by name into MontarHorarios. MontarHorarios drops any value equal to 99.99m and joins the rest with single spaces through Hour.ToString(value, 1).

That is the gap. Someone who wants the access window of the third slot has to know that it is HOR_INI_ACESSO_3, HOR_MIN_INI_3, HOR_FIM_ACESSO_3 and HOR_MIN_FIM_3, and has to write an eight-way switch to do the same for an arbitrary position. The meaning of 99.99 as "no time in this slot" is also buried in a private loop. A caller cannot ask which slots are set without copying that comparison. The repository hands out plain lists of Horario, so any service working with punch slots probably hits this today.

I plan a small nested type, Marcacao, that holds the twelve values of one slot plus its position. Three public methods on Horario go with it. ObterMarcacoes returns all eight slots in order. ObterMarcacao(posicao) returns one slot counted from 1. ObterMarcacoesInformadas returns only the slots whose hour is not the "no time" value. Two constants give names to the numbers in use today: QuantidadeMarcacoes is 8, and HoraNaoInformada is 99.99m. Marcacao carries a read-only Informada flag that compares its Hor against that constant. Both the filtered list and the formatting then use the same rule.

For the property names inside Marcacao I keep the stems of the columns: Hor, Min, HorAnt, MinAnt, HorDep, MinDep, Tpo, GerHor, IniAcesso, MinIni, FimAcesso, MinFim. Whoever maps a slot back to its column then has nothing to translate. I won't rename the abbreviations into something that might not match what the columns mean.

The class is an NHibernate entity. The repository queries it with QueryOver, and every public property and method in the file is virtual: the mapped properties, horaFormatada, and the Equals and GetHashCode overrides. The proxy generator probably depends on that, so the three new methods are public virtual too. The nested class is a separate type, not a property of Horario, so its plain auto-properties do not matter for proxying. The constants are static and are not proxied either. I use methods instead of new read-only properties. This keeps the entity's property surface as it is, in case some mapping walks the properties. horaFormatada already shows that an unmapped getter is tolerated, but there is no reason to add more of them.

For building the slots I considered an eight-case switch inside ObterMarcacao. With twelve fields per case that would be close to a hundred lines of assignments and easy to get wrong by one digit. Instead ObterMarcacoes builds twelve local arrays once, each listing the eight values of one family in slot order. It then loops i from 0 to QuantidadeMarcacoes - 1 and builds a Marcacao from index i of every array. ObterMarcacao checks the position and indexes into that list. Each slot therefore comes from one source, and a misplaced digit shows up as a visibly wrong array line.

The items are snapshots. Setting a value on a returned Marcacao does not write back into HOR_HOR_3, and a later change to the entity does not reach a Marcacao already handed out. I state this in the method comment so nobody tries to edit a schedule through the list. Write-back would need the same per-field switch I am avoiding, and nobody asks for it.

ObterMarcacao accepts 1 through 8 because the property names count from 1. A position below 1 or above QuantidadeMarcacoes throws ArgumentOutOfRangeException with the parameter name and the rejected value. It does not quietly return null, since a null slot would only fail later and further away. I pass the parameter name as the literal "posicao" and do not rely on nameof. That requires `using System;`, and the list type needs `using System.Collections.Generic;`. System.Linq is already imported, so the filter can use Where and ToList.

horaFormatada must keep returning the same string. It now calls MontarHorarios with ObterMarcacoesInformadas(). MontarHorarios takes an IEnumerable<Marcacao> and keeps its StringBuilder loop: the separator is empty for the first value and one space after that, and each slot is rendered with Hour.ToString(marcacao.Hor, 1) exactly as before. The filtering moves out of the loop into Informada, and the comparison is still a decimal inequality against 99.99m. The "99.990m is skipped too" behaviour therefore stays. I keep the StringBuilder and do not switch to string.Join because I don't want to depend on what type Hour.ToString returns. Append already accepts whatever it gives today.

Some examples. Take the schedule the test data saves, HOR_HOR_1 = 8 and HOR_HOR_2 = 17, with every other slot left at its default of 0. Today horaFormatada formats eight values, 8, 17 and six zeros, because only 99.99 is skipped. Under the new code ObterMarcacoesInformadas returns eight Marcacao items, positions 1 to 8, because 0 counts as informed. horaFormatada therefore produces the same eight-entry string. I considered limiting the informed slots to HOR_NUM_HOR, which that schedule sets to 2. That would change horaFormatada's output, and the relation between HOR_NUM_HOR and the slots is not stated anywhere in this class, so I leave it out. I document that zero counts as informed.

A second example: slots 1 to 4 at 8, 12, 13 and 17 and slots 5 to 8 at 99.99. Today the string has four entries and three spaces. The new code produces the same string. ObterMarcacoesInformadas returns four items with Posicao 1, 2, 3 and 4. ObterMarcacao(6) still returns a slot, with Hor = 99.99 and Informada false, and ObterMarcacao(9) and ObterMarcacao(0) throw.

HOR_SIT_TRAB, HOR_SIT_FAL and HOR_COD_DEP only run from _1 to _4. They are not part of the eight-slot families, so Marcacao does not carry them. The class comment's claim that fields ending in _1 to _8 form the slots still holds. Its second sentence says horaFormatada reads only HOR_HOR_1 to HOR_HOR_8. After this change it reads through the slot list, so I reword it to say that only the HOR_HOR_n value of each slot takes part, in slot order. The MontarHorarios comment now describes a join over slots that have already been filtered. I move the 99.99 and scale remarks to the constant and to Informada, where the rule now lives. Equals and GetHashCode stay on company and schedule code only.

Tests should pin several things. horaFormatada returns the same string as before for the two examples above. ObterMarcacoes returns eight items whose Posicao runs 1 to 8 and whose fields match the matching numbered properties; setting each family to distinct values such as 10n plus the family number catches a swapped digit. ObterMarcacoesInformadas skips exactly the 99.99 slots, including 99.990m, and keeps zeros. ObterMarcacao throws ArgumentOutOfRangeException at 0 and 9 and not at 1 or 8. Changing a returned Marcacao leaves the entity untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using static Cyvafen.Dominio.Utils.DateTimeUtils;
@@ -5,8 +7,8 @@
 namespace Cyvafen.Dominio.Entidades
 {
     /// <summary>
-    /// Fields ending in _1 to _8 form eight parallel slots. horaFormatada reads only HOR_HOR_1 to
-    /// HOR_HOR_8, in slot order.
+    /// Fields ending in _1 to _8 form eight parallel slots, which ObterMarcacoes and ObterMarcacao
+    /// read as a unit. horaFormatada uses only the HOR_HOR_n value of each slot, in slot order.
     /// </summary>
     public class Horario
     {
@@ -159,37 +161,112 @@
         {
             get
             {
-                return this.MontarHorarios(this.HOR_HOR_1, this.HOR_HOR_2, this.HOR_HOR_3, this.HOR_HOR_4, this.HOR_HOR_5,
-                                           this.HOR_HOR_6, this.HOR_HOR_7, this.HOR_HOR_8);
-            }
-        }
-
-        /// <summary>
-        /// Joins the given times in order with single spaces and skips any time equal to 99.99. The
-        /// separator is empty for the first kept value and one space afterwards, so there is never
-        /// a leading or trailing space. Example: with slots 1–4 set and slots 5–8 at 99.99, the
-        /// result has four entries and three spaces. If every value is 99.99, or no values are
-        /// passed, the result is an empty string.
-        /// </summary>
-        private string MontarHorarios(params decimal[] horarios)
+                return this.MontarHorarios(this.ObterMarcacoesInformadas());
+            }
+        }
+
+        /// <summary>
+        /// Joins the Hor value of the given slots in order with single spaces. Filtering is done by
+        /// the caller; every slot passed is formatted. The separator is empty for the first value
+        /// and one space afterwards, so there is never a leading or trailing space. Example: with
+        /// slots 1–4 set and slots 5–8 at HoraNaoInformada, the result has four entries and three
+        /// spaces. If no slots are passed, the result is an empty string.
+        /// </summary>
+        private string MontarHorarios(IEnumerable<Marcacao> marcacoes)
         {
             StringBuilder horas = new StringBuilder();
             string separador = "";
-            foreach (decimal horaAtual in horarios)
-            {
-                // Decimal comparison ignores scale, so 99.990m is skipped too. Only this one value
-                // is skipped; 0 and every other value are formatted.
-                if (horaAtual != 99.99m)
+            foreach (Marcacao marcacao in marcacoes)
+            {
+                horas.Append(separador).Append(Hour.ToString(marcacao.Hor, 1));
+                separador = " ";
+            }
+
+            return horas.ToString();
+        }
+
+        #endregion
+        #endregion
+
+        #region Marcações por posição
+
+        /// <summary>
+        /// Number of parallel slots held by the fields ending in _1 to _8.
+        /// </summary>
+        public const int QuantidadeMarcacoes = 8;
+
+        /// <summary>
+        /// Value stored in HOR_HOR_n when slot n holds no time. Decimal comparison ignores scale,
+        /// so 99.990m counts as the same value. Only this one value means "no time"; 0 does not.
+        /// </summary>
+        public const decimal HoraNaoInformada = 99.99m;
+
+        /// <summary>
+        /// Returns the eight slots in order, position 1 first. Each item is a snapshot: changing it
+        /// does not change this schedule, and a later change to this schedule does not reach it.
+        /// </summary>
+        public virtual IList<Marcacao> ObterMarcacoes()
+        {
+            decimal[] hor = { this.HOR_HOR_1, this.HOR_HOR_2, this.HOR_HOR_3, this.HOR_HOR_4, this.HOR_HOR_5, this.HOR_HOR_6, this.HOR_HOR_7, this.HOR_HOR_8 };
+            decimal[] min = { this.HOR_MIN_1, this.HOR_MIN_2, this.HOR_MIN_3, this.HOR_MIN_4, this.HOR_MIN_5, this.HOR_MIN_6, this.HOR_MIN_7, this.HOR_MIN_8 };
+            decimal[] horAnt = { this.HOR_HOR_ANT_1, this.HOR_HOR_ANT_2, this.HOR_HOR_ANT_3, this.HOR_HOR_ANT_4, this.HOR_HOR_ANT_5, this.HOR_HOR_ANT_6, this.HOR_HOR_ANT_7, this.HOR_HOR_ANT_8 };
+            decimal[] minAnt = { this.HOR_MIN_ANT_1, this.HOR_MIN_ANT_2, this.HOR_MIN_ANT_3, this.HOR_MIN_ANT_4, this.HOR_MIN_ANT_5, this.HOR_MIN_ANT_6, this.HOR_MIN_ANT_7, this.HOR_MIN_ANT_8 };
+            decimal[] horDep = { this.HOR_HOR_DEP_1, this.HOR_HOR_DEP_2, this.HOR_HOR_DEP_3, this.HOR_HOR_DEP_4, this.HOR_HOR_DEP_5, this.HOR_HOR_DEP_6, this.HOR_HOR_DEP_7, this.HOR_HOR_DEP_8 };
+            decimal[] minDep = { this.HOR_MIN_DEP_1, this.HOR_MIN_DEP_2, this.HOR_MIN_DEP_3, this.HOR_MIN_DEP_4, this.HOR_MIN_DEP_5, this.HOR_MIN_DEP_6, this.HOR_MIN_DEP_7, this.HOR_MIN_DEP_8 };
+            char[] tpo = { this.HOR_TPO_1, this.HOR_TPO_2, this.HOR_TPO_3, this.HOR_TPO_4, this.HOR_TPO_5, this.HOR_TPO_6, this.HOR_TPO_7, this.HOR_TPO_8 };
+            char[] gerHor = { this.HOR_GER_HOR_1, this.HOR_GER_HOR_2, this.HOR_GER_HOR_3, this.HOR_GER_HOR_4, this.HOR_GER_HOR_5, this.HOR_GER_HOR_6, this.HOR_GER_HOR_7, this.HOR_GER_HOR_8 };
+            decimal[] iniAcesso = { this.HOR_INI_ACESSO_1, this.HOR_INI_ACESSO_2, this.HOR_INI_ACESSO_3, this.HOR_INI_ACESSO_4, this.HOR_INI_ACESSO_5, this.HOR_INI_ACESSO_6, this.HOR_INI_ACESSO_7, this.HOR_INI_ACESSO_8 };
+            decimal[] minIni = { this.HOR_MIN_INI_1, this.HOR_MIN_INI_2, this.HOR_MIN_INI_3, this.HOR_MIN_INI_4, this.HOR_MIN_INI_5, this.HOR_MIN_INI_6, this.HOR_MIN_INI_7, this.HOR_MIN_INI_8 };
+            decimal[] fimAcesso = { this.HOR_FIM_ACESSO_1, this.HOR_FIM_ACESSO_2, this.HOR_FIM_ACESSO_3, this.HOR_FIM_ACESSO_4, this.HOR_FIM_ACESSO_5, this.HOR_FIM_ACESSO_6, this.HOR_FIM_ACESSO_7, this.HOR_FIM_ACESSO_8 };
+            decimal[] minFim = { this.HOR_MIN_FIM_1, this.HOR_MIN_FIM_2, this.HOR_MIN_FIM_3, this.HOR_MIN_FIM_4, this.HOR_MIN_FIM_5, this.HOR_MIN_FIM_6, this.HOR_MIN_FIM_7, this.HOR_MIN_FIM_8 };
+
+            List<Marcacao> marcacoes = new List<Marcacao>(QuantidadeMarcacoes);
+            for (int i = 0; i < QuantidadeMarcacoes; i++)
+            {
+                marcacoes.Add(new Marcacao
                 {
-                    horas.Append(separador).Append(Hour.ToString(horaAtual, 1));
-                    separador = " ";
-                }
-            }
-
-            return horas.ToString();
-        }
-
-        #endregion
+                    Posicao = i + 1,
+                    Hor = hor[i],
+                    Min = min[i],
+                    HorAnt = horAnt[i],
+                    MinAnt = minAnt[i],
+                    HorDep = horDep[i],
+                    MinDep = minDep[i],
+                    Tpo = tpo[i],
+                    GerHor = gerHor[i],
+                    IniAcesso = iniAcesso[i],
+                    MinIni = minIni[i],
+                    FimAcesso = fimAcesso[i],
+                    MinFim = minFim[i]
+                });
+            }
+
+            return marcacoes;
+        }
+
+        /// <summary>
+        /// Returns the slot at the given position, counted from 1 as in the field names. Any
+        /// position outside 1 to QuantidadeMarcacoes throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual Marcacao ObterMarcacao(int posicao)
+        {
+            if (posicao < 1 || posicao > QuantidadeMarcacoes)
+            {
+                throw new ArgumentOutOfRangeException("posicao", posicao, "A posição da marcação deve estar entre 1 e " + QuantidadeMarcacoes + ".");
+            }
+
+            return this.ObterMarcacoes()[posicao - 1];
+        }
+
+        /// <summary>
+        /// Returns, in order, only the slots whose Hor is not HoraNaoInformada. A slot left at 0
+        /// counts as informed, so a schedule whose unused slots were never set returns all eight.
+        /// </summary>
+        public virtual IList<Marcacao> ObterMarcacoesInformadas()
+        {
+            return this.ObterMarcacoes().Where(m => m.Informada).ToList();
+        }
+
         #endregion
 
         #region Métodos
@@ -220,5 +297,38 @@
             return (this.HOR_COD_EMP == temp.HOR_COD_EMP && this.HOR_COD_HOR == temp.HOR_COD_HOR);
         }
         #endregion
+
+        #region Tipos
+
+        /// <summary>
+        /// One slot of a schedule: the values of the fields ending in the same digit, read
+        /// together. Posicao is that digit.
+        /// </summary>
+        public class Marcacao
+        {
+            public int Posicao { get; set; }
+            public decimal Hor { get; set; }
+            public decimal Min { get; set; }
+            public decimal HorAnt { get; set; }
+            public decimal MinAnt { get; set; }
+            public decimal HorDep { get; set; }
+            public decimal MinDep { get; set; }
+            public char Tpo { get; set; }
+            public char GerHor { get; set; }
+            public decimal IniAcesso { get; set; }
+            public decimal MinIni { get; set; }
+            public decimal FimAcesso { get; set; }
+            public decimal MinFim { get; set; }
+
+            /// <summary>
+            /// False only when Hor equals HoraNaoInformada.
+            /// </summary>
+            public bool Informada
+            {
+                get { return this.Hor != HoraNaoInformada; }
+            }
+        }
+
+        #endregion
     }
 }
